The settings page can be offered for only one category, and that category is fixed in the form registration. Every query for attribute names gets null, whatever category is asked about. A copy of the registration is also null. The plugin should be able to declare further categories for the page, each with its own optional attribute names, and have the registration report them. Declaring a category again should replace its attribute names, and an empty category name should be refused. A copy must be a usable, independent registration with the same declarations. An untouched registration must keep reporting today's category and no attribute names.

The registration describes which objects the settings page is for, but it can describe only one case. CategoryNames builds a one-element array around a literal, and GetCategoryAttributeNames ignores its categoryName parameter and returns null. Nothing on the instance can hold another answer, so showing the page for a second category means changing the literal in the class itself.

Clone has the same root. It returns null, which tells a caller nothing about the registration it wanted to copy. While the class has no state, the loss is limited to getting no object back. Once an instance can hold its own categories, a null copy would silently drop those declarations, so I treat Clone as part of this work.

I want one structure to answer both questions. A list of KeyValuePair entries, with the category name as key and its attribute names as value, keeps the declaration order for CategoryNames and holds the data for GetCategoryAttributeNames. A Dictionary is the obvious alternative, but it does not promise an order. It would also throw on a null key in TryGetValue, whereas GetCategoryAttributeNames(null) returns null today. Comparing keys with == in FindIndex simply finds no match for null, so that call keeps its result. There will only be a few categories, so a linear search is fine.

For declaring categories I choose a method, RegisterCategory, over constructor parameters. The class has no constructor of its own near these members, and the plugin framework probably creates the object without arguments. A method leaves that way of creating it untouched, and code that never calls it sees the same category as before. Whoever registers the form has to call the method before handing the object over. It still has to be checked whether the framework reads CategoryNames once at registration or again later, because a category declared afterwards could be missed.

Take a registration on which nothing has been declared. Under the present lines CategoryNames gives one element, the settings category, and GetCategoryAttributeNames gives null for that name and for any other. Under the new lines the list starts with that same category paired with null, so all of these answers stay the same. The array is still built anew on each access, so a caller that changes it does not affect the registration.

Now take a plugin that wants the page for a category "Orders" with the attribute "Status". At present it has no way to say so, and GetCategoryAttributeNames("Orders") returns null. After RegisterCategory("Orders", "Status"), CategoryNames holds the settings category followed by "Orders", and GetCategoryAttributeNames("Orders") returns an array containing "Status". A query for a category that was never declared, such as "Invoices", still returns null.

A repeated declaration needs a defined result. If "Orders" is declared again with "Number", I replace the entry at its existing index. CategoryNames then lists "Orders" once, in its original position, and the attribute names are just "Number". Merging the two sets would make it impossible to withdraw a name. The same rule lets the plugin declare attribute names for the settings category without listing it twice. When no attribute names are passed, I store null rather than an empty array, because null is what the framework already receives for a category without declared names, and it may treat an empty array differently.

An empty or null category name is a programming mistake, and passing it on would only surface later, somewhere inside the framework. RegisterCategory therefore throws an ArgumentException for it, which needs the System namespace imported. The attribute arrays are copied both when they are stored and when they are returned. Without those copies, a caller that keeps its array could change the registration after the fact.

Clone builds a new SettingsFormInfo, clears its default entry and takes over the entries of the current instance. The clear is needed because the settings category would otherwise appear twice. The two instances then have separate lists, so a category declared on the copy does not appear on the source. The attribute arrays are shared between them, which is safe because a stored array is never modified and never handed out directly. A caller that tests the result of Clone for null will now take its other branch. That is the intended outcome, but the framework's handling of it still has to be checked.

A test should first pin down the untouched registration: one category, and null attribute names for that category, for an unknown one and for null. It should then declare two categories and check their order, declare one of them again and check that its names are replaced without a duplicate entry, and confirm that an empty name throws. Finally it should clone a configured registration, compare the categories and attribute names, and show that later declarations on either object do not reach the other. The comments that speak of a single category also need to change, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Describes the settings page to the plugin framework. The page opens in place with normal
- * priority for the single category in CategoryNames, each CreateInstance call builds a new
- * SettingsForm, and its actions are the standard properties-control actions. Its unique name is
- * the full type name of SettingsForm, exposed statically and through IExtensionContextInfo.
+ * priority for every category in CategoryNames: the settings category and those added with
+ * RegisterCategory. Each CreateInstance call builds a new SettingsForm, and its actions are the
+ * standard properties-control actions. Its unique name is the full type name of SettingsForm,
+ * exposed statically and through IExtensionContextInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Registers the settings page as a properties form for objects in the
-    /// "JalmeZo.Vchasno.Settings" category.
+    /// "JalmeZo.Vchasno.Settings" category and in the categories added with RegisterCategory.
     /// </summary>
     public class SettingsFormInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo
     {
@@ -27,6 +29,18 @@
         /// property returns this same value.
         /// </summary>
         public static readonly string UniqueName = typeof(SettingsForm).FullName;
+
+        private const string SettingsCategoryName = "JalmeZo.Vchasno.Settings";
+
+        /// <summary>
+        /// Categories in the order they were declared, each with its attribute names, or null
+        /// when it has none. A stored array is never modified.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string[]>> _categories =
+            new List<KeyValuePair<string, string[]>>
+            {
+                new KeyValuePair<string, string[]>(SettingsCategoryName, null)
+            };
 
         public FormContext Context { get { return FormContext.Inplace; } }
         public FormPriority Priority { get { return FormPriority.Normal; } }
@@ -50,13 +64,46 @@
             get { return Resource.SettingsFormName; }
         }
 
-        public string[] CategoryNames { get { return new[] { "JalmeZo.Vchasno.Settings" }; } }
+        public string[] CategoryNames
+        {
+            get { return _categories.ConvertAll(category => category.Key).ToArray(); }
+        }
+
+        /// <summary>
+        /// Declares a category the page is offered for. Declaring a known category again keeps
+        /// its position and replaces its attribute names.
+        /// </summary>
+        public void RegisterCategory(string categoryName, params string[] attributeNames)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+                throw new ArgumentException("Category name must not be empty.", "categoryName");
+
+            string[] declaredNames = attributeNames == null || attributeNames.Length == 0
+                ? null
+                : (string[])attributeNames.Clone();
+            var category = new KeyValuePair<string, string[]>(categoryName, declaredNames);
+
+            int index = FindCategory(categoryName);
+            if (index < 0)
+                _categories.Add(category);
+            else
+                _categories[index] = category;
+        }
+
+        private int FindCategory(string categoryName)
+        {
+            return _categories.FindIndex(category => category.Key == categoryName);
+        }
 
         #region IFormInfo Members
 
         public IFormInfo Clone()
         {
-            return null;
+            SettingsFormInfo clone = new SettingsFormInfo();
+
+            clone._categories.Clear();
+            clone._categories.AddRange(_categories);
+            return clone;
         }
 
         public IForm CreateInstance()
@@ -66,7 +113,10 @@
 
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return null;
+            int index = FindCategory(categoryName);
+            string[] attributeNames = index < 0 ? null : _categories[index].Value;
+
+            return attributeNames == null ? null : (string[])attributeNames.Clone();
         }
 
         #endregion
